When one viewer keeps tapping, every batch of likes becomes its own announcement, so the queue fills with near-identical lines about the same person. When it is full, those lines can push out older like announcements that were never spoken. A viewer should have at most one like announcement waiting. New likes should raise its total, and it should keep its place in line while its age counts from the latest likes. Likes that arrive while the announcement is already playing start a new one, and a waiting announcement that is already too old must not be revived. Gifts, chat and other events stay separate.

`TryEnqueue` ends the same way for every event type: it formats the template with `quantity`, rejects blank text, and hands the string to `Enqueue`. From then on, the queue holds finished text with a source label and a nullable speaker handle, and no longer knows the actor key of the viewer whose likes they were or how many. Two like announcements from the same viewer are therefore as unrelated as a gift and a chat line.

The like aggregation named in the summary of `TryEnqueue` runs before formatting, so it limits how often likes get through, but it knows nothing about what is still waiting. If a viewer's likes reach the formatting step as 50, 50 and 100 while a long chat line plays, the queue gets three entries. The listener hears the same name three times and has to add up the numbers. One entry saying 200 carries the same information.

A full queue makes this worse. The present `Enqueue` lets a new item replace the entry with the largest priority number and, among those, the oldest. Suppose the maximum is 3 and the queue holds a chat line, 50 likes from Ana and 50 likes from Beto, in that order. Another 50 from Beto evicts Ana's entry, because it is the older of the two like entries. Ana is never mentioned, and Beto is announced twice. If the new likes come from Ana instead, her own earlier 50 are discarded and only the later 50 are spoken.

So the merge belongs where the queue is changed, under `_gate`, and it has to happen before the capacity rule is consulted. With it, the first example leaves the chat line, Ana's 50 and Beto's 100, and the second leaves Ana's 100 and Beto's 50. The queue length does not change, so nothing has to be evicted.

I considered solving this earlier, by holding likes back until the previous announcement from that viewer has been spoken. That would need a hook at the end of playback that turns stored counts into speech, and likes could be left unspoken when the stream goes quiet. Merging into the waiting entry needs no timer and no flush: the entry is already queued and plays when its turn comes.

To merge, the entry must remember its viewer and its count, so `QueuedSpeech` gains `LikeActor` and `LikeCount`, both with defaults that leave other entries unmarked. I identify the viewer with `ActorKey`, not with the speaker handle, because the handle serves voice selection and is nullable. The total is formatted again from the template with the latest event. I do not patch the number inside the old text, since the template decides where the number goes and the sanitizer may have shortened the result.

The merged entry gets a new `Id`. Audio prepared ahead of time is cached by item id, so keeping the old id could pair the new text with audio that still says the old number. I also remove the old id from `_prefetched`. If the entry was next in line, its voice has to be synthesized when its turn comes, which can add a short wait. I accept that instead of synthesizing again on each merge, because a viewer who is still tapping would make that work obsolete straight away.

There is a related race in `Prefetch`. It starts synthesis and takes the lock afterwards to store the task, so a merge can replace the item in between. The new id already prevents the wrong audio from being played, but the outdated task would stay in the cache with no item to claim it. Storing the task only if the item is still in `_queue` closes that gap. The continuation just above already reads the exception of a task that nobody awaits, so leaving one out of the cache is harmless.

`Sequence` and `Priority` stay as they were, so the entry keeps the place earned by its first likes. Giving it a new sequence number would send an active viewer to the back on every batch. The consequence is that the merged entry is still the oldest of its priority when another event needs room, so it can be evicted with a larger total. That is the existing rule for a full queue, and I leave it alone.

`EnqueuedAt` is different, because the processor discards entries by that time. If the merged entry kept its original time, likes received a second ago could vanish together with the first ones, so it is refreshed. This opens another problem: the discard only runs when the processor picks an item, so an overdue entry may still be sitting in the list, for instance during a pause. Refreshing it would bring old likes back. The merge therefore only accepts an entry that has not passed the age limit, and otherwise a fresh one is queued. The cutoff moves into a small helper that the processor and the merge share, so both use the same limit.

An item that is playing has already been taken out of `_queue`, so the lookup cannot find it. Likes that arrive during playback start a new entry, and later ones join that entry. This is right, since the audio being heard cannot change its number.

I leave gifts out on purpose. A viewer who sends two gifts probably expects two acknowledgements, and merging them would also require deciding how the coin amounts combine. Follows, shares and chat have no count to add up. Their path through `Format` and `Enqueue` gives the same text and the same capacity decision as before, because the capacity rule moves unchanged into `AddToQueue`.

Formatting the total has to happen inside the lock, since the total depends on the entry found there. Releasing the lock in between would let two simultaneous events both miss the waiting entry or overwrite each other's count. `Format` only does string work, so the lock is held briefly. `NotifyChanged` and `StartProcessor` still run after it is released, and a merge raises the same notification as a new entry, so the settings view can refresh its list with the larger number.

Tests should pause the service first so that nothing leaves the queue. Two accepted like events from one viewer should give one pending entry whose text contains the sum, and both calls should return true. A second viewer should get a separate entry, and the first viewer's entry should stay ahead of it after another merge. With a full queue, a merge should leave every other entry in place. Two gifts from one viewer should still give two entries. The age limit deserves its own case with a short maximum age: likes that arrive after the limit must be announced with their own count only.

@@ -7,6 +7,8 @@
  * mostly made after the lock is released. At most one `ProcessQueueAsync` loop runs at a time. It
  * is started by enqueueing, resuming or applying settings, and it restarts itself if work remains
  * when it exits. While one item waits or plays, the next one is synthesized ahead of time.
+ * Likes from a viewer who already has a like announcement waiting are added to that announcement
+ * instead of being queued again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,7 +167,8 @@
     /// <summary>
     /// Applies filters in a fixed order: enabled, follower status, per-type rule, gift and chat
     /// checks, like aggregation, cooldown, then formatting. A rejection at any step returns false
-    /// without queueing.
+    /// without queueing. Accepted likes may join an announcement that is already waiting, which
+    /// also returns true.
     /// </summary>
     public bool TryEnqueue(NormalizedLiveEvent liveEvent)
     {
@@ -220,6 +223,11 @@
             }
         }
 
+        // Likes are formatted while queueing, because the number to speak depends on what the same
+        // viewer already has waiting.
+        if (liveEvent.Type is LiveEventType.Like or LiveEventType.TapBatch)
+            return EnqueueLikes(liveEvent, rule.Template, quantity, settings);
+
         string text = Format(rule.Template, liveEvent, quantity, settings);
         if (string.IsNullOrWhiteSpace(text)) return false;
         return Enqueue(text, SourceName(liveEvent.Type), Priority(liveEvent.Type), ViewerVoiceService.SpeakerHandle(liveEvent));
@@ -338,23 +346,85 @@
         }
     }
 
+    /// <summary>
+    /// Entries enqueued before this time are too old to be spoken. Must be called with `_gate`
+    /// held.
+    /// </summary>
+    private DateTimeOffset ExpiryCutoff() => DateTimeOffset.UtcNow - TimeSpan.FromSeconds(_settings.MaximumQueueAgeSeconds);
+
+    /// <summary>
+    /// Adds the item if the capacity rule allows it and returns whether it did. Must be called with
+    /// `_gate` held.
+    /// </summary>
+    private bool AddToQueue(QueuedSpeech item)
+    {
+        // When the queue is full, the new item may replace the least important, oldest entry,
+        // but only if its priority number is not larger. For example, with max 3 and [2,3,3],
+        // a chat (2) or a like (3) evicts the older 3, while a priority-4 event is rejected.
+        if (_queue.Count >= _settings.MaximumQueueItems)
+        {
+            var lowest = _queue.OrderByDescending(entry => entry.Priority).ThenBy(entry => entry.Sequence).First();
+            if (item.Priority > lowest.Priority) return false;
+            _queue.Remove(lowest);
+        }
+        _queue.Add(item);
+        return true;
+    }
+
     private bool Enqueue(string text, string source, int priority, string? speaker = null, string? voiceOverride = null)
     {
-        bool enqueued = false;
         lock (_gate)
         {
             var item = new QueuedSpeech(Guid.NewGuid(), text, source, priority, ++_sequence, DateTimeOffset.UtcNow, speaker, voiceOverride);
-            // When the queue is full, the new item may replace the least important, oldest entry,
-            // but only if its priority number is not larger. For example, with max 3 and [2,3,3],
-            // a chat (2) or a like (3) evicts the older 3, while a priority-4 event is rejected.
-            if (_queue.Count < _settings.MaximumQueueItems) { _queue.Add(item); enqueued = true; }
+            if (!AddToQueue(item)) return false;
+        }
+        NotifyChanged();
+        StartProcessor();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps at most one fresh like announcement waiting per viewer. For example, 50 likes followed
+    /// by another 50 before the first announcement plays are spoken once as 100. The item being
+    /// played is no longer in the queue, so likes received meanwhile start a new announcement.
+    /// </summary>
+    private bool EnqueueLikes(NormalizedLiveEvent liveEvent, string template, int quantity, TtsSettings settings)
+    {
+        string actorKey = ActorKey(liveEvent);
+        string? speaker = ViewerVoiceService.SpeakerHandle(liveEvent);
+        lock (_gate)
+        {
+            // An overdue entry is only discarded at the next pick, so it can still be listed here.
+            // It is skipped, because merging would bring its old likes back to life.
+            DateTimeOffset expiresBefore = ExpiryCutoff();
+            QueuedSpeech? pending = _queue.Find(entry => entry.LikeActor == actorKey && entry.EnqueuedAt >= expiresBefore);
+            int total = (pending?.LikeCount ?? 0) + quantity;
+            string text = Format(template, liveEvent, total, settings);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            if (pending != null)
+            {
+                // The new id keeps audio prepared for the old text from being played with the new
+                // one. `Sequence` is kept, so the announcement does not lose its place, while
+                // `EnqueuedAt` restarts so the latest likes do not expire with the first ones.
+                _prefetched.Remove(pending.Id);
+                _queue.Remove(pending);
+                _queue.Add(pending with
+                {
+                    Id = Guid.NewGuid(),
+                    Text = text,
+                    EnqueuedAt = DateTimeOffset.UtcNow,
+                    Speaker = speaker,
+                    LikeCount = total
+                });
+            }
             else
             {
-                var lowest = _queue.OrderByDescending(entry => entry.Priority).ThenBy(entry => entry.Sequence).First();
-                if (priority <= lowest.Priority) { _queue.Remove(lowest); _queue.Add(item); enqueued = true; }
+                var item = new QueuedSpeech(Guid.NewGuid(), text, SourceName(liveEvent.Type), Priority(liveEvent.Type), ++_sequence,
+                    DateTimeOffset.UtcNow, speaker, LikeActor: actorKey, LikeCount: total);
+                if (!AddToQueue(item)) return false;
             }
         }
-        if (!enqueued) return false;
         NotifyChanged();
         StartProcessor();
         return true;
@@ -386,7 +456,7 @@
                 {
                     // Items older than `MaximumQueueAgeSeconds` are discarded before each pick, so
                     // stale announcements are never spoken.
-                    DateTimeOffset expiresBefore = DateTimeOffset.UtcNow - TimeSpan.FromSeconds(_settings.MaximumQueueAgeSeconds);
+                    DateTimeOffset expiresBefore = ExpiryCutoff();
                     _queue.RemoveAll(entry => entry.EnqueuedAt < expiresBefore);
                     if (_paused || !_settings.Enabled || _queue.Count == 0) return;
                     QueuedSpeech[] ordered = _queue.OrderBy(entry => entry.Priority).ThenBy(entry => entry.Sequence).ToArray();
@@ -478,7 +548,12 @@
         // reported as an unobserved task exception.
         _ = task.ContinueWith(completed => _ = completed.Exception, CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-        lock (_gate) _prefetched[item.Id] = task;
+        lock (_gate)
+        {
+            // The item may have left the queue since it was picked, for example because new likes
+            // replaced it. Its audio would then never be taken, so it is not cached.
+            if (_queue.Contains(item)) _prefetched[item.Id] = task;
+        }
     }
 
     /// <summary>
@@ -633,10 +708,13 @@
     private void NotifyChanged() => SnapshotChanged?.Invoke(this, Snapshot());
 
     /// <summary>
-    /// `Sequence` gives FIFO order within a priority. `EnqueuedAt` drives expiry. `Speaker` and
-    /// `VoiceOverride` are resolved to a voice only when synthesis starts.
-    /// </summary>
-    private sealed record QueuedSpeech(Guid Id, string Text, string Source, int Priority, long Sequence, DateTimeOffset EnqueuedAt, string? Speaker = null, string? VoiceOverride = null);
+    /// `Sequence` gives FIFO order within a priority. `EnqueuedAt` drives expiry and is renewed when
+    /// likes are merged. `Speaker` and `VoiceOverride` are resolved to a voice only when synthesis
+    /// starts. `LikeActor` and `LikeCount` are set only on like announcements: the viewer's actor
+    /// key and the total that `Text` speaks.
+    /// </summary>
+    private sealed record QueuedSpeech(Guid Id, string Text, string Source, int Priority, long Sequence, DateTimeOffset EnqueuedAt, string? Speaker = null, string? VoiceOverride = null,
+        string? LikeActor = null, int LikeCount = 0);
 
     /// <summary>
     /// Unsubscribes first so no handler runs during teardown. Cancelling `_lifetime` ends the loop
